The 4.0 settings viewer for Detection offers each part of a version number only as its own property. Code that shows or compares a version must pick the right two, three or four, and since they all share one type, mixing parts of different versions compiles silently. Let callers obtain each multi-part version as one unit with named parts: main firmware, RF firmware, bootloader, firmware API and FAPI ruleset. A unit should offer only the parts that version really has, and respect parts a subclass overrides. The existing individual properties must keep working exactly as today.

The viewer is a flat list of get-only virtual properties, one per parameter. That suits a single value such as the transaction counter, but a version number is one thing spread over several properties. The main firmware version takes FirmwareVersionMajor, FirmwareVersionMinor, FirmwareVersionBranch and FirmwareVersionBuild. The RF firmware takes three properties, the bootloader and the firmware API take two each, and the FAPI ruleset takes four. Nothing in the property list ties the parts of one version together except the start of their names.

The weakness is in the types. All of these parts are declared as ReadOnlyNumberParameterAccessor, so a helper that formats a major and a minor number has to accept two parameters of the same type. Handing it FirmwareBootloaderVersionMajor together with FirmwareApiVersionMinor compiles and yields a version that does not exist. The names sit close together in an alphabetical list, which makes such a slip easy to commit and hard to spot in review.

What I want is one property per version that hands out its parts under short names. A caller then writes viewer.FirmwareVersion and reads Major, Minor, Branch and Build from it. The pairing is done once, in the viewer, where it can be checked against the property names, rather than in every consumer.

The versions do not all have the same parts. The main firmware has a branch, the ruleset has a revision, the RF firmware has neither, and the bootloader and API versions stop at the minor number. One class with five properties, some of them null, would push that knowledge back onto the caller and turn a wrong guess into a null reference at run time. I prefer a small hierarchy: VersionAccessors holds Major and Minor, BuildVersionAccessors adds Build, and FirmwareVersionAccessors and RulesetVersionAccessors add Branch and Revision respectively. Asking the bootloader version for a build number then fails to compile.

The hierarchy has a practical benefit as well. A display that needs only major and minor can accept VersionAccessors and work with all five versions, while one that also needs the build number can accept BuildVersionAccessors and take three of them. That is the reuse the flat properties do not allow today.

I considered returning a finished version string or a System.Version. That would mean deciding here how parts are ordered and separated, and whether a branch belongs in the text at all, which is a presentation matter. It would also drop whatever else an accessor offers beyond its number. Grouping the accessors themselves keeps every option open and makes no claim about formatting.

The other design question is when a group is built. The accessor properties are set by the constructor, so filling the groups there too would look consistent. But the part properties are virtual, and the existing comment says outright that a subclass may override a getter and hand out a different accessor. Reading those getters from the constructor would run the override before the subclass constructor body has executed, and the group would keep whatever came back at that moment, possibly null.

So each group getter collects the parts when it is read. Suppose a subclass overrides FirmwareVersionMinor to return its own accessor, call it B, where the base would have returned A. Today a caller reading viewer.FirmwareVersionMinor gets B, and there is no grouped way to ask. With the new getter, viewer.FirmwareVersion.Minor is also B, because the getter goes through the same virtual property. A group filled from the accessors the constructor makes would have said A, and the two routes would disagree.

Take the plain case next, with no subclass. For a viewer whose RF parts are the accessors M, N and K, today's caller reads RfFirmwareVersionMajor, RfFirmwareVersionMinor and RfFirmwareVersionBuild and has to keep the three together itself. With the new property, viewer.RfFirmwareVersion returns one object whose Major is M, Minor is N and Build is K. These are the same references and not copies, so whatever a caller does with an accessor works alike through either route.

The price is a small object for every read of a group. It holds two to four references, and building it only copies them, so I see no reason to store it. The consequence worth knowing is that two reads of FirmwareVersion give two different group objects, even though the parts inside are identical. Callers should compare parts, not groups. The groups are get-only, so nobody can alter one after receiving it.

The existing part properties keep their names, types and behaviour. That matters because the rest of the program is organised by single parts too; Communication_2_0, for instance, has a GetRfFirmwareVersionBuild method of its own. The group properties are virtual like their neighbours, and the group classes have public constructors, so a subclass that wants to replace a whole group can build one.

One comment has to change with this. The summary above ActiveFapiRuleset says that every property is a get-only auto-property which only the constructor can set. The five group properties are computed, so I narrow that sentence to the accessor properties and add that the groups are collected on each read. Without that, the next maintainer would look for five assignments that are not there.

Two things still have to be checked outside this class. If some code walks the viewer's public properties by reflection and expects every one to be an accessor, it will now meet five that are not; it probably filters by type, but that deserves a look. I should also confirm that the base viewer has no member with one of the new names, since that would produce a hiding warning. Neither point changes the design.

A test should pin the pairing, because that is the part the compiler cannot verify: the group constructors still take arguments of one type, and a swap inside a getter would go unnoticed. For each of the five versions it should assert that every part of the group is the same reference as the matching single property. A second test should use a subclass that overrides one part and assert that the group returns the override. Together they cover both the mapping and the decision to collect parts on read.

@@ -118,9 +118,11 @@
             }
 
             /// <summary>
-            /// Every property is a get-only auto-property, so only the constructor can set it.
-            /// Because the properties are virtual, a subclass can override a getter and hand out a
-            /// different accessor than the one built in the constructor.
+            /// Every accessor property is a get-only auto-property, so only the constructor can set
+            /// it. Because the properties are virtual, a subclass can override a getter and hand out
+            /// a different accessor than the one built in the constructor. The five grouped versions
+            /// are not stored: their getters collect the part properties on each read, so an
+            /// overridden part shows up in its group as well.
             /// </summary>
             public virtual ReadOnlyStepParameterAccessor<ActiveFapiRulesetStep_4_0> ActiveFapiRuleset
             {
@@ -181,6 +183,18 @@
                 get;
             }
 
+            /// <summary>
+            /// The four FapiRuleset...Number accessors as one unit. FapiRulesetType is not part of
+            /// it, since it is a step value and not a number.
+            /// </summary>
+            public virtual RulesetVersionAccessors FapiRulesetVersion
+            {
+                get
+                {
+                    return new RulesetVersionAccessors(FapiRulesetMajorNumber, FapiRulesetMinorNumber, FapiRulesetBuildNumber, FapiRulesetRevisionNumber);
+                }
+            }
+
             public virtual ReadOnlyNumberParameterAccessor FapiTransactionCounter
             {
                 get;
@@ -211,6 +225,17 @@
                 get;
             }
 
+            /// <summary>
+            /// The two FirmwareApiVersion... accessors as one unit.
+            /// </summary>
+            public virtual VersionAccessors FirmwareApiVersion
+            {
+                get
+                {
+                    return new VersionAccessors(FirmwareApiVersionMajor, FirmwareApiVersionMinor);
+                }
+            }
+
             public virtual ReadOnlyNumberParameterAccessor FirmwareApiVersionMajor
             {
                 get;
@@ -221,6 +246,17 @@
                 get;
             }
 
+            /// <summary>
+            /// The two FirmwareBootloaderVersion... accessors as one unit.
+            /// </summary>
+            public virtual VersionAccessors FirmwareBootloaderVersion
+            {
+                get
+                {
+                    return new VersionAccessors(FirmwareBootloaderVersionMajor, FirmwareBootloaderVersionMinor);
+                }
+            }
+
             public virtual ReadOnlyNumberParameterAccessor FirmwareBootloaderVersionMajor
             {
                 get;
@@ -234,6 +270,18 @@
             public virtual ReadOnlyNumberParameterAccessor FirmwareSystemId
             {
                 get;
+            }
+
+            /// <summary>
+            /// The four FirmwareVersion... accessors of the main firmware as one unit. The RF
+            /// firmware has its own unit, RfFirmwareVersion.
+            /// </summary>
+            public virtual FirmwareVersionAccessors FirmwareVersion
+            {
+                get
+                {
+                    return new FirmwareVersionAccessors(FirmwareVersionMajor, FirmwareVersionMinor, FirmwareVersionBranch, FirmwareVersionBuild);
+                }
             }
 
             public virtual ReadOnlyNumberParameterAccessor FirmwareVersionBranch
@@ -298,6 +346,18 @@
             public virtual ReadOnlyStepParameterAccessor<YesNoStep> LoadTrimSectionOk
             {
                 get;
+            }
+
+            /// <summary>
+            /// The three RfFirmwareVersion... accessors as one unit. Unlike the main firmware
+            /// version, it has no branch.
+            /// </summary>
+            public virtual BuildVersionAccessors RfFirmwareVersion
+            {
+                get
+                {
+                    return new BuildVersionAccessors(RfFirmwareVersionMajor, RfFirmwareVersionMinor, RfFirmwareVersionBuild);
+                }
             }
 
             public virtual ReadOnlyNumberParameterAccessor RfFirmwareVersionBuild
@@ -386,6 +446,77 @@
             {
                 get;
             }
+
+            /// <summary>
+            /// The parts shared by all five grouped versions. All parts have the same type, so the
+            /// compiler cannot catch two of them being swapped in a constructor call.
+            /// </summary>
+            public class VersionAccessors
+            {
+                public VersionAccessors(ReadOnlyNumberParameterAccessor major, ReadOnlyNumberParameterAccessor minor)
+                {
+                    Major = major;
+                    Minor = minor;
+                }
+
+                public ReadOnlyNumberParameterAccessor Major
+                {
+                    get;
+                }
+
+                public ReadOnlyNumberParameterAccessor Minor
+                {
+                    get;
+                }
+            }
+
+            /// <summary>
+            /// A version that also has a build number.
+            /// </summary>
+            public class BuildVersionAccessors : VersionAccessors
+            {
+                public BuildVersionAccessors(ReadOnlyNumberParameterAccessor major, ReadOnlyNumberParameterAccessor minor, ReadOnlyNumberParameterAccessor build) : base(major, minor)
+                {
+                    Build = build;
+                }
+
+                public ReadOnlyNumberParameterAccessor Build
+                {
+                    get;
+                }
+            }
+
+            /// <summary>
+            /// The main firmware version, the only one with a branch.
+            /// </summary>
+            public class FirmwareVersionAccessors : BuildVersionAccessors
+            {
+                public FirmwareVersionAccessors(ReadOnlyNumberParameterAccessor major, ReadOnlyNumberParameterAccessor minor, ReadOnlyNumberParameterAccessor branch, ReadOnlyNumberParameterAccessor build) : base(major, minor, build)
+                {
+                    Branch = branch;
+                }
+
+                public ReadOnlyNumberParameterAccessor Branch
+                {
+                    get;
+                }
+            }
+
+            /// <summary>
+            /// The FAPI ruleset version, the only one with a revision.
+            /// </summary>
+            public class RulesetVersionAccessors : BuildVersionAccessors
+            {
+                public RulesetVersionAccessors(ReadOnlyNumberParameterAccessor major, ReadOnlyNumberParameterAccessor minor, ReadOnlyNumberParameterAccessor build, ReadOnlyNumberParameterAccessor revision) : base(major, minor, build)
+                {
+                    Revision = revision;
+                }
+
+                public ReadOnlyNumberParameterAccessor Revision
+                {
+                    get;
+                }
+            }
         }
     }
 }
